An archive comment is lost whenever a ZIP file is loaded and saved again. The reader skips over it, the writer always records a comment length of zero, and callers can neither see nor choose the text. Loading should keep the comment and saving should write it back byte for byte. Callers should be able to read it as text, set it, and clear it with null. Text over 65535 UTF-8 bytes, or containing the end record signature, should be refused with ArgumentOutOfRangeException. Archives without a comment must be written exactly as today, and damaged comments must not stop a load.

The end record of a ZIP archive finishes with a two-byte comment length and then the comment itself. WriteEndOfCentralDirectory closes the record with two zero bytes after the directory offset, so every archive it produces claims to have no comment. Nothing in that method can express anything else, whatever the archive held when it was loaded.

The reading side is halfway there. ReadFrom looks for the end record no further back than 65557 bytes from the end of the stream. That number only makes sense as the 22 fixed bytes of the record plus the largest comment a 16-bit length can describe, 65535. So a commented archive is expected and its record can be found, but once the directory size is known the method moves to the central directory and never looks at the tail. The comment is dropped silently, and the loss becomes permanent on the next save.

The state I need is one field. I keep the comment as raw bytes, not as a string, because the format does not guarantee an encoding for it. Older tools write comments in local code pages, and decoding those as UTF-8 and encoding them again replaces the bytes that do not fit. With the bytes held as they came, a plain load and save is lossless even when the text view shows replacement characters. A string field would be simpler, but it would damage exactly the files this is meant to protect.

For callers there is a getter and setter pair, ArchiveComment and SetArchiveComment, following the UseZlib and SetUseZlib pattern beside them. The getter decodes as UTF-8 and gives an empty string when there is no comment. The setter encodes as UTF-8 and treats null as a request to clear, so nobody has to know how an absent comment is represented internally.

The setter has to enforce the 16-bit limit, and it has to do so on the encoded length. A text of 40000 characters that each take two bytes in UTF-8 is 80000 bytes, well over 65535, although its character count looks harmless. Cutting the text down quietly could split a character and would hide the problem, so I throw ArgumentOutOfRangeException, the type this class already uses for unusable arguments, and leave the previous comment in place.

There is a less obvious hazard. The record is located by scanning backwards for its signature, so a comment that itself contains those four bytes can make the scan stop inside the comment and misread the archive. The signature 101010256 is stored as P, K and the control characters 5 and 6. All four are ASCII, so an ordinal search of the string finds precisely what would appear in the encoded bytes. Refusing such text costs real users nothing, since nobody types those control characters on purpose. Changing the scan to validate each candidate is the alternative, but FindEndRecordOffset is a public general search for any four-byte value, and I prefer not to load it with knowledge of one record.

On loading, I read the comment after the size check and before the jump to the central directory. The position is assigned right after that, so the directory and the entries are read from the same place as now, and the stream is not moved again at the end. The bytes wait in a local variable and reach the field only after ReadLocalEntries returns. If an entry fails to load, the archive does not end up carrying the comment of a file it could not read.

A damaged tail must not turn a working load into a failing one. Today ReadFrom needs the size field 12 bytes into the record and does not check what follows the record's fixed fields. So if the stream ends at or before the point where a comment could start, the helper returns an empty array without reading the length. If the declared length is larger than what remains, I keep what is there. If there are extra bytes beyond the declared length, they are not part of the comment and are left out.

The length field needs some care because ReadInt16 returns a signed short. A comment of 40000 bytes is stored as 0x9C40, which comes back as -25536, and using that directly as an array size would fail. Masking with 65535 restores 40000. I reuse ReadInt16 instead of adding an unsigned reader, since this is the only place that needs the wider range.

Take an archive whose end record starts at 5000, with a directory of 300 bytes and the comment "hello". The stream is 5027 bytes long. At present ReadFrom goes to 4700, loads the entries and forgets the five bytes, and a save writes 00 00 as the comment length. With the new lines the helper computes a start of 5022, reads the length 5 from position 5020, finds five bytes available and keeps them. The writer then emits 05 00 followed by the five bytes, and the getter returns "hello".

For an archive without a comment, the length of an empty array is 0, so the two length bytes are both zero and the following write has a count of zero. The record is therefore byte for byte what it is now. That matters because most archives produced here probably never set a comment, and anything comparing or hashing the output should see no difference.

Cloning comes along almost for free. Clone starts from MemberwiseClone, so the new archive refers to the same byte array. That is safe because the array is never altered in place: both the setter and the loader assign a fresh one, so a later change on either side leaves the other alone. I only extend the summary there, so the rule is written down where someone might otherwise add a needless copy.

I also spell the search distance as the sum of the record length and the maximum comment length. The value stays 65557, but the setter's limit and the reader's reach now come from the same constant. If they were separate literals, one could be changed without the other, and an archive with a maximum comment could then be written and not found again. XpsPackageReader calls ReadFrom with a stream and true, and that call keeps its signature and its meaning.

Tests should pin the round trip first: load a commented archive, save it, and compare the comment bytes, including a sequence that is not valid UTF-8. Next come the boundaries, with 65535 bytes accepted and readable again, 65536 refused, and something above 32767 to guard the sign handling. Then null clearing the comment, the signature text being refused, a declared length beyond the end of the stream still loading, and an uncommented archive producing identical output. A last case sets a comment on a clone and checks that the source keeps its own.

@@ -106,6 +106,39 @@
     }
 
     /// <summary>
+    /// Decodes the archive comment as UTF-8. Returns an empty string when there is no comment.
+    /// </summary>
+    public string ArchiveComment()
+    {
+        return Encoding.UTF8.GetString(this.archiveComment);
+    }
+
+    /// <summary>
+    /// Sets the comment that the next write stores, encoded as UTF-8. Null or an empty string
+    /// clears it. The limit applies to the encoded bytes, not to the number of characters.
+    /// </summary>
+    public void SetArchiveComment(string A_0)
+    {
+        if (A_0 == null)
+        {
+            A_0 = string.Empty;
+        }
+        // The end record is found by scanning backwards for its signature, so a comment holding
+        // the same four bytes could be mistaken for the record. All four are ASCII, so searching
+        // the text is the same as searching the encoded bytes.
+        if (A_0.IndexOf("PK\u0005\u0006", StringComparison.Ordinal) >= 0)
+        {
+            throw new ArgumentOutOfRangeException("comment", "The comment may not contain the end record signature.");
+        }
+        byte[] bytes = Encoding.UTF8.GetBytes(A_0);
+        if (bytes.Length > ZipArchive.MaxCommentLength)
+        {
+            throw new ArgumentOutOfRangeException("comment", "The comment may not be longer than 65535 bytes.");
+        }
+        this.archiveComment = bytes;
+    }
+
+    /// <summary>
     /// Scans backwards from near the end of the stream for the 4-byte value A_1, looking no further
     /// back than A_2 bytes from the end, and returns the position where it starts, or -1 if it is
     /// not found. For a 100-byte stream and A_2 of 65557, the lower bound is max(0, 100 - 65557) =
@@ -185,6 +218,19 @@
     private bool useCompression = true;
 
     private bool useZlib;
+
+    /// <summary>
+    /// Raw bytes, so that a loaded comment in any encoding is saved unchanged. Never null, and
+    /// always replaced as a whole rather than altered in place.
+    /// </summary>
+    private byte[] archiveComment = new byte[0];
+
+    /// <summary>
+    /// Size of the end record without its comment.
+    /// </summary>
+    private const int EndRecordLength = 22;
+
+    private const int MaxCommentLength = 65535;
 
     private CompressionLevel compressionLevel = CompressionLevel.Best;
 
@@ -507,7 +553,7 @@
         {
             throw new ArgumentNullException("inStream");
         }
-        long num = ZipArchive.FindEndRecordOffset(A_0, 101010256U, 65557);
+        long num = ZipArchive.FindEndRecordOffset(A_0, 101010256U, ZipArchive.EndRecordLength + ZipArchive.MaxCommentLength);
         if (num < 0L)
         {
             throw new ZipException("!Zip: End Of Central Directory record not found!");
@@ -518,10 +564,44 @@
         {
             throw new ZipException("!Zip: Central Directory size is out of range!");
         }
+        // The comment is read before the jump to the directory, but only replaces the current one
+        // once every entry has loaded.
+        byte[] comment = ZipArchive.ReadEndRecordComment(A_0, num);
         long num3 = num - (long)num2;
         A_0.Position = num3;
         this.ReadCentralDirectory(A_0);
         this.ReadLocalEntries(A_0);
+        this.archiveComment = comment;
+    }
+
+    /// <summary>
+    /// Returns the comment of the end record that starts at A_1. A record cut off before its
+    /// comment gives an empty array, and a declared length that runs past the end of the stream is
+    /// reduced to the bytes that are there.
+    /// </summary>
+    private static byte[] ReadEndRecordComment(Stream A_0, long A_1)
+    {
+        long start = A_1 + (long)ZipArchive.EndRecordLength;
+        long available = A_0.Length - start;
+        if (available <= 0L)
+        {
+            return new byte[0];
+        }
+        A_0.Position = start - 2L;
+        // ReadInt16 is signed, so the mask restores lengths above 32767.
+        int declared = ZipArchive.ReadInt16(A_0) & 65535;
+        byte[] comment = new byte[(int)Math.Min((long)declared, available)];
+        int offset = 0;
+        while (offset < comment.Length)
+        {
+            int read = A_0.Read(comment, offset, comment.Length - offset);
+            if (read <= 0)
+            {
+                throw new ZipException("!Zip: End Of Central Directory truncated!");
+            }
+            offset += read;
+        }
+        return comment;
     }
 
     /// <summary>
@@ -611,9 +691,9 @@
         }
         int num = (int)(A_0.Position - A_1);
         // The signature is followed by four zero bytes for the two 16-bit disk numbers, the entry
-        // count written twice as a 16-bit value, the directory size, the directory offset and a
-        // zero comment length. The casts keep only the low 16 bits of the count and the low 32
-        // bits of the offset.
+        // count written twice as a 16-bit value, the directory size, the directory offset, the
+        // comment length and the comment bytes. The casts keep only the low 16 bits of the count
+        // and the low 32 bits of the offset.
         A_0.Write(BitConverter.GetBytes(101010256), 0, 4);
         A_0.WriteByte(0);
         A_0.WriteByte(0);
@@ -624,8 +704,9 @@
         A_0.Write(bytes, 0, 2);
         A_0.Write(BitConverter.GetBytes(num), 0, 4);
         A_0.Write(BitConverter.GetBytes((int)A_1), 0, 4);
-        A_0.WriteByte(0);
-        A_0.WriteByte(0);
+        // The comment never exceeds MaxCommentLength, so its length always fits in 16 bits.
+        A_0.Write(BitConverter.GetBytes((ushort)this.archiveComment.Length), 0, 2);
+        A_0.Write(this.archiveComment, 0, this.archiveComment.Length);
     }
 
     private void ReadCentralDirectory(Stream A_0)
@@ -673,7 +754,8 @@
     /// <summary>
     /// MemberwiseClone copies the settings fields by reference, including pathNormalizer and the
     /// Compressor delegate, which stays bound to this original instance. New collections are then
-    /// filled with cloned entries through Add, so the list order is kept.
+    /// filled with cloned entries through Add, so the list order is kept. The comment bytes are
+    /// shared as well, which is safe because they are only ever replaced as a whole.
     /// </summary>
     public ZipArchive Clone()
     {
